When the finger leaves the virtual pad, the knob image jumps back to the centre, but the stick's output does not. The output is still aimed at the spot where the finger lifted and stays there, because nothing updates it once touches stop arriving. So a released stick keeps steering.

The tracked finger id is also never freed on release. A later touch that reuses that id and starts outside the pad can still drive it.

Wanted:
- On release or cancel, both the output and the knob glide back to the centre.
- The finger is let go.
- A small adjustable dead zone around the centre makes a resting thumb give exactly zero.

The pad is driven from outside. Some other script calls `UpdateMe` with each touch, and that one call does all the work. It moves the knob's `pixelInset`, computes `targetPosition` from the touch, and eases `position` toward it with `Utils.SmoothFollow`. When the tracked finger reports a phase other than `Moved` or `Stationary`, the release branch sets `status` to `Config.touchUp`. It then resets `MobilePadRect` to the centre and pushes it to `guiMobilePad`.

Its own comment admits the gap: `targetPosition` is still taken from this last touch. Control then falls through to the clamp code, which computes `targetPosition` from the release position, and `position` takes one more smoothing step toward it. After that no call comes, so `position` freezes at whatever value it had reached.

Take a 300 by 200 zone at the origin. The centre is (150,100), with half sizes 150 and 100. A finger lifting at (240,100) yields `targetPosition` (0.6, 0). `position` keeps its last smoothed value near 0.6 indefinitely, while the knob already sits at the centre. The picture and the output disagree, and anything reading `position` keeps moving.

The second weakness sits in the same branch: `lastFingerId` is left as it is. Mobile platforms reuse finger ids. A fresh touch with the same id that begins outside `touchZone` fails the first condition and reaches the `lastFingerId == touch.fingerId` test. It passes that test as "our finger". Its `Began` phase lands in the release branch again, and its later `Moved` events drive the pad from anywhere on screen. Freeing the id on release closes that path. The existing comment about `ResetPad` already describes the intended rule: nothing is tracked until a touch begins inside the zone.

The natural fix for the frozen output is to let the return happen over time. That needs per-frame work that does not depend on touches arriving. The class is a `MonoBehaviour` with no `Update` of its own. `StartMe`, `UpdateMe` and `setActive` are called from outside, and those external calls probably happen only while touches exist. So I give the pad a Unity `Update` that acts only while a return is pending. It eases `position` and the knob toward zero with the same `Utils.SmoothFollow` the file already uses.

Another option is an extra public method for the owner to call every frame. That would need a change to a caller I have not verified, so the self-contained `Update` is safer.

Snapping `position` to zero on release would be simpler, but it would jar against the smoothing the pad already applies on the way out. A mirrored ease reads better. It is controlled by a new public `returnSpeed`, defaulting to 8, which is twice the factor of 4 used while tracking.

For the knob to glide, its current offset from the centre has to be remembered. `MobilePadUpdate` already computes that offset in `cercleMobilePad` and clamps it to the circle of radius `cercleMobilePadRayon` when needed. After its if/else, `cercleMobilePad` is therefore always the knob's real offset. I store it in a private `knobOffset` right there and leave both branches untouched. A small `ApplyKnob` helper rebuilds `MobilePadRect` from `mobilePadXcenter`/`mobilePadYcenter` plus `knobOffset`. This is the same arithmetic as the existing branches, because `mobilePadXcenter` is `guiCenter.x - mobilePadWidthDIV2`. `Update` and `ResetPad` both use the helper.

The release branch no longer touches the rect. Instead it sets `lastFingerId` to -1 and raises a private `isReturning` flag. The existing `guiMobilePad.pixelInset = MobilePadRect;` line after it stays. It now just reapplies the unchanged rect, which is harmless.

The clamp code must not run for a release. At that point `status` equals `Config.touchUp` only when the release branch ran, since the other two paths set `touchDown` or `touchMove` just before. So a check at the top of that code sets `targetPosition` to zero and returns. The return also skips the final smoothing step toward the lifted position.

A new touch beginning inside the zone clears `isReturning` alongside setting `lastFingerId`. The finger then takes over from wherever the glide had reached. `MobilePadUpdate` overwrites `knobOffset`, and `position` resumes easing toward the new target.

`ResetPad`, which `setActive(false)` also calls, already zeroes `position` and `targetPosition`. It now also clears `isReturning`, zeroes `knobOffset` and recentres the knob, so a deactivated pad does not stay visually deflected. `ResetPad` can probably be reached before `StartMe` has looked up `guiMobilePad`, so the recentring is skipped while that is null. `Update` needs no such care: `isActive` defaults to false and becomes true only in `StartMe` or through `setActive(true)`. `isReturning` is also false until a release has happened.

`Update` ends the glide once `position` is within 0.01 of zero and the knob within half a pixel. It then sets both exactly to zero and drops the flag, so no tiny residue lingers and the method goes idle.

`status` stays `Config.touchUp` throughout the glide. Callers that read `status` see the same sequence as today.

The dead zone is the other half of making a resting thumb read as zero. Today any offset from `guiCenter` passes straight through, so a slight tremor near the centre produces a small nonzero output. I add a public `deadZone`, default 0.1, applied radially to the per-axis clamped vector.

If the magnitude is at or below the dead zone, the output is zero. Otherwise the magnitude is remapped with `(m - dz) / (1 - dz)`, keeping the direction and making the output continuous at the edge. Each axis is clamped again to -1..1. The value is clamped locally to 0..0.95 on each use, so an inspector value of 1 or more cannot divide by zero. Because m is greater than dz, which is at least 0, the division by m is safe.

Radial remapping beats two per-axis dead zones because a diagonal push near the centre then behaves like a straight one. With `deadZone` at 0 the formula returns the raw vector exactly, so the old behaviour is one setting away.

With the 300 by 200 zone, a touch at (160,100) gives a raw vector of (0.067, 0). Today that is the output; now it is (0, 0). A touch at (240,100) gives a raw 0.6, which becomes (0.6 - 0.1) / 0.9 ≈ 0.556. A corner touch at (300,200) has raw (1,1) and magnitude about 1.414. The remap gives about 1.460, each axis is scaled by about 1.032, and both axes clamp back to (1,1), the same as today. Full deflection is unchanged, and only the middle of the range is reshaped.

A test should pin down several things:
- Releasing at (240,100) leaves `position` near 0.6 before the first frame and reaches (0,0) after enough `Update` calls.
- The knob's `pixelInset` returns to (`mobilePadXcenter`, `mobilePadYcenter`).
- A touch with the released finger's id that begins outside the zone no longer changes `status` or `position`.
- The dead-zone values above hold.
- `deadZone` 0 reproduces the raw clamp.
- `setActive(false)` during a glide recentres the knob at once.

@@ -46,6 +46,12 @@
 	private Vector2 cercleMobilePad; // position du MobilePad 'cercle', utiliser pour rester positioner dans le TouchZone
 
 	private float cercleMobilePadRayon;
+
+	public float deadZone = 0.1f; // zone morte radiale autour du centre, en fraction de la course (0..0.95)
+	public float returnSpeed = 8.0f; // vitesse du retour au centre apres le relachement
+
+	private Vector2 knobOffset; // decalage actuel du MobilePad par rapport au centre, en pixels
+	private bool isReturning; // vrai pendant le retour progressif au centre apres un relachement
 	
 	
 	public void StartMe () {
@@ -82,6 +88,9 @@
 		
 		MobilePadRect = new Rect (mobilePadXcenter,mobilePadYcenter,mobilePadWidth,mobilePadWidth);
 		
+		knobOffset = Vector2.zero; // le MobilePad demarre au centre
+		isReturning = false;
+		
 		guiMobilePad.pixelInset = MobilePadRect;
 
 	}
@@ -94,6 +103,13 @@
 			
 			position = Vector2.zero;
 			targetPosition = Vector2.zero;
+			
+			isReturning = false;
+			knobOffset = Vector2.zero;
+			
+			if (guiMobilePad != null) { // le pad peut etre reinitialise avant StartMe
+				ApplyKnob ();
+			}
 
 	}
 	
@@ -111,6 +127,7 @@
 			status = Config.touchDown;
 			
 			lastFingerId = touch.fingerId; // notre finger a l'ecran et scanner
+			isReturning = false; // un nouveau contact interrompt le retour au centre
 			
 			MobilePadUpdate (touch.position.y,touch.position.x);
 		
@@ -135,10 +152,11 @@
 					//  on reset notre Mobile Pad
 					status = Config.touchUp;
 					
-					// On release or cancel the knob snaps back to the centre, but targetPosition
-					// is still taken from this last touch.
-					MobilePadRect.y = mobilePadYcenter;
-					MobilePadRect.x = mobilePadXcenter;
+					// Release or cancel frees the finger, so a later touch reusing this fingerId is
+					// ignored until it begins inside the zone. The knob and position are not
+					// snapped here: Update eases them back to the centre.
+					lastFingerId = -1;
+					isReturning = true;
 
 					guiMobilePad.pixelInset = MobilePadRect;
 					
@@ -155,10 +173,18 @@
 		
 		// le touchPosition influe sur le target position
 		
-		targetPosition.x = Mathf.Clamp ((touch.position.x - guiCenter.x) / touchZoneWDiv2 , -1.0f,1.0f);
-      	// The offset is divided by the half size. For a zone 200 wide at x=0, a touch at x=150
-      	// gives 0.5. Touches outside the zone clamp to ±1.
-      	targetPosition.y = Mathf.Clamp ((touch.position.y - guiCenter.y) / touchZoneHDiv2 , -1.0f,1.0f);
+		if (status == Config.touchUp) { // relachement : la sortie revient au centre, Update s'occupe de l'interpolation
+			targetPosition = Vector2.zero;
+			return;
+		}
+		
+		// The offset is divided by the half size. For a zone 200 wide at x=0, a touch at x=150
+		// gives 0.5. Touches outside the zone clamp to ±1. The dead zone is then applied.
+		Vector2 rawPosition = new Vector2 (
+			Mathf.Clamp ((touch.position.x - guiCenter.x) / touchZoneWDiv2 , -1.0f,1.0f),
+			Mathf.Clamp ((touch.position.y - guiCenter.y) / touchZoneHDiv2 , -1.0f,1.0f));
+		
+		targetPosition = ApplyDeadZone (rawPosition);
 		
 		//on interpole  de position en targetPosition
 		
@@ -179,6 +205,55 @@
 			ResetPad();
 		}
 		
+	}
+	
+	void Update () {
+		
+		if (!isActive || !isReturning) {
+			return;
+		}
+		
+		// retour progressif au centre apres le relachement : la sortie et le MobilePad
+		float t = Time.deltaTime * returnSpeed;
+		
+		position.x = Utils.SmoothFollow (position.x, 0.0f, t);
+		position.y = Utils.SmoothFollow (position.y, 0.0f, t);
+		
+		knobOffset.x = Utils.SmoothFollow (knobOffset.x, 0.0f, t);
+		knobOffset.y = Utils.SmoothFollow (knobOffset.y, 0.0f, t);
+		
+		// assez proche : on termine le retour exactement au centre
+		if (position.sqrMagnitude < 0.0001f && knobOffset.sqrMagnitude < 0.25f) {
+			position = Vector2.zero;
+			knobOffset = Vector2.zero;
+			isReturning = false;
+		}
+		
+		ApplyKnob ();
+	}
+	
+	private Vector2 ApplyDeadZone (Vector2 raw) {
+		
+		float dz = Mathf.Clamp (deadZone, 0.0f, 0.95f); // au dela, la course utile devient nulle
+		
+		float magnitude = raw.magnitude;
+		
+		if (magnitude <= dz) { // tremblement autour du centre : aucune sortie
+			return Vector2.zero;
+		}
+		
+		// la course restante apres la zone morte est ramenee sur 0..1 pour garder une sortie continue
+		float scale = ((magnitude - dz) / (1.0f - dz)) / magnitude;
+		
+		return new Vector2 (Mathf.Clamp (raw.x * scale, -1.0f, 1.0f), Mathf.Clamp (raw.y * scale, -1.0f, 1.0f));
+	}
+	
+	private void ApplyKnob () {
+		
+		MobilePadRect.x = mobilePadXcenter + knobOffset.x; // mobilePadXcenter retire deja la demi largeur
+		MobilePadRect.y = mobilePadYcenter + knobOffset.y;
+		
+		guiMobilePad.pixelInset = MobilePadRect;
 	}
 	
 	private void MobilePadUpdate  (float posY,float posX) {
@@ -204,6 +279,8 @@
 				
 			}
 			
+			knobOffset = cercleMobilePad; // decalage deja limite au rayon, memorise pour le retour au centre
+			
 			guiMobilePad.pixelInset = MobilePadRect; // on applique le MobilePad a sa nouvelle position
 	}
 
